When several voids overlap under the cursor and no trace corner is found, the navigation target always comes from whichever void is first in the pick list, even if the cursor sits right on another one's edge. The user then sees, and may trim, a corner they did not point at. The target should come from the picked void whose clearance outline is closest to the cursor, with the earlier pick winning on equal distance. Voids without any clearance vectors should be passed over, giving no target if nothing else remains. A single ordinary void must behave as it does today.

The void fallback is written as a loop over the picked voids, but its body always returns, so only the first void ever matters. The comment above it says as much. For that void it fetches the clearance vectors, asks TrimmingObjectCommand.FindNearestVector for the one nearest p1, and continues to the neighbours. The cursor position therefore decides which side of the void is used, but never which void.

That is fine with one void under the cursor and wrong with two. Take p1 at (0, 0), a first void whose nearest outline vector is the line from (40, -100) to (40, 100), and a second whose nearest is the line from (-100, 3) to (100, 3). The first is 40 units away and the second 3. Today the vertex comes from the first void at distance 40. With the new selection the distances 40 and 3 are compared, the second void wins, and its line at y = 3 becomes the nearest vector of the vertex.

The measure I want already exists here: GetDistanceToVector handles both lines and arcs and returns a long. So I can ask each void for its nearest vector exactly as now, measure that one vector, and keep the smallest. I could instead measure every vector of every void myself, but then the choice of vector within a void might differ from what FindNearestVector gives, and the single-void result could shift. Keeping FindNearestVector as the judge within a void and using the distance only between voids avoids that. Whether FindNearestVector ranks by the same distance internally still has to be checked; if it does not, the comparison between voids is slightly coarser, but each void still yields the vector it yields today.

The selection goes into a private FindNearestVoid that returns the void, its clearance vectors and the nearest vector together. Returning only the void would be simpler, but the code that follows looks the vector up with IndexOf in the clearance list. If GetClearanceVectors builds fresh objects on each call, which is probable, a vector from one call might not be found in the list from another. Handing back the same list the vector came from keeps the lookup sound and saves a second fetch.

Ties need a rule. The pick list arrives in an order that probably has meaning, so a void replaces the current best only when its distance is strictly smaller. Two voids both at distance 3 still resolve to the earlier one, which matches what happens now. I use a null void as the "nothing chosen yet" marker rather than a distance of -1, so the choice does not hang on what the arc measurement can return.

Looking at every void also means meeting ones that used to be ignored. A later void with an empty clearance list must not break a call that works today, so such voids are skipped before FindNearestVector is asked. If the only picked void is empty, the present code has no vector to find and probably ends in an exception; the new code falls through to the empty result. The comment on that final return and the description at the top both speak of voids in terms that stop being true, so they change too.

BatchTrimmingDetailCommand passes FindNavigationArea as a method group into ExecuteBatchTrimming, so I add no parameter and no overload there. Batch trimming simply gets the nearer void's corner when voids overlap. One thing to confirm is whether picks can span several layers: if so, a void on another layer can now win by being closer, which I take to be right as long as only visible objects are picked.

A test should pin the two-void case in both pick orders, expecting the void at distance 3 each time, and equal distances, expecting the first. It should also cover an empty void placed before and after a usable one, a lone empty void returning null with NavigationVertices left empty, and a single normal void giving the same area as before.

@@ -4,8 +4,9 @@
  * position and converts the pixel to board coordinates. It then groups the non-void picks by their
  * start and end points and takes the point nearest the cursor. From that point it looks, across
  * all objects of the same type, for exactly two that end there, which makes a corner vertex. If no
- * corner is found, the first picked void yields a vertex from its nearest clearance vector and the
- * closer of that vector's two neighbours. The navigation lists are cleared on every call, so a
+ * corner is found, the picked void whose clearance outline runs closest to the cursor yields a
+ * vertex from its nearest clearance vector and the closer of that vector's two neighbours. Voids
+ * without clearance vectors are passed over. The navigation lists are cleared on every call, so a
  * call that finds nothing leaves them empty and returns null.
  */
 using System;
@@ -123,11 +124,10 @@
           }
         }
       }
-      // Only the first void is used, because the loop body always returns.
-      foreach (AbstractVoid abstractVoid in ((IEnumerable<AbstractData>) array1).Select<AbstractData, AbstractVoid>((Func<AbstractData, AbstractVoid>) (p => p as AbstractVoid)))
-      {
-        Vectors clearanceVectors = abstractVoid.GetClearanceVectors();
-        AbstractVector abstractVector1 = TrimmingObjectCommand.FindNearestVector(p1, clearanceVectors);
+      // Of all picked voids, the one whose clearance outline runs closest to the cursor is used.
+      (AbstractVoid abstractVoid, Vectors clearanceVectors, AbstractVector abstractVector1) = this.FindNearestVoid(p1, array1);
+      if (abstractVoid != null)
+      {
         int num4 = ((List<AbstractVector>) clearanceVectors).IndexOf(abstractVector1);
         // The neighbours are the vectors before and after the nearest one in the clearance list,
         // with indices from GetLoopDec and GetLoopInc.
@@ -146,7 +146,8 @@
         return new RectangleL?(maximalAreaBuilder.Build());
       }
     }
-    // An empty result means there were no picks, or no corner was found and no void was picked.
+    // An empty result means there were no picks, or no corner was found and no void with clearance
+    // vectors was picked.
     return new RectangleL?();
   }
 
@@ -193,6 +194,38 @@
   }
 
   /// <summary>
+  /// Returns the void in x whose clearance outline is closest to p, together with that outline and
+  /// its nearest vector. Voids without clearance vectors are skipped, and all three values are null
+  /// when none is left; on ties the earlier void wins. Every element of x must be a void.
+  /// </summary>
+  private (AbstractVoid Void, Vectors ClearanceVectors, AbstractVector NearestVector) FindNearestVoid(
+    PointL p,
+    AbstractData[] x)
+  {
+    AbstractVoid nearestVoid = null;
+    Vectors nearestClearanceVectors = null;
+    AbstractVector nearestVector = null;
+    long num = 0;
+    foreach (AbstractVoid abstractVoid in x)
+    {
+      Vectors clearanceVectors = abstractVoid.GetClearanceVectors();
+      if (((List<AbstractVector>) clearanceVectors).Count == 0)
+        continue;
+      AbstractVector abstractVector = TrimmingObjectCommand.FindNearestVector(p, clearanceVectors);
+      long distanceToVector = this.GetDistanceToVector(p, abstractVector);
+      if (nearestVoid == null || num > distanceToVector)
+      {
+        nearestVoid = abstractVoid;
+        nearestClearanceVectors = clearanceVectors;
+        nearestVector = abstractVector;
+        num = distanceToVector;
+      }
+    }
+    // The list is returned with the vector, so the caller can look the vector up in it.
+    return (nearestVoid, nearestClearanceVectors, nearestVector);
+  }
+
+  /// <summary>
   /// Lines use the distance to the segment; anything else is measured as an arc from its center,
   /// radius, angles and end points.
   /// </summary>
